Loading a second declaration into the entry form can leave parts of the previous one behind. If the new declaration has no vehicle data, taxes, warehouse, supplementary units or commodity code, the form keeps the old vehicle details, tax lines and their total, warehouse, remembered unit names and visible vehicle panel. A commodity code shorter than four characters aborts the rest of the load. After an import, these fields should reflect only the declaration just loaded: blank where it has nothing, with a zero tax total. Otherwise, one declaration's data can end up in another.

The import method copies a parsed declaration onto a form that is not necessarily empty. I know of two places in the program that run it, so a form that already holds one declaration can receive another. That makes each optional section a question with two answers: what to show when the section is there, and what to show when it is not. Several sections answer only the first.

The vehicle block is the clearest case. All fourteen boxes are filled inside a test that Item_mtc is not null, and the comment above it says outright that otherwise they keep whatever text they had. If the first declaration describes a car with engine volume 1998 and the second has no vehicle section, txt_item_mtc_eng_cm3 still reads 1998 after the second load. Under the new lines it is empty, and so are the other thirteen boxes.

Taxes behave the same way. The grid and lbl_sum47 are touched only when the tax list is not null. Take a first declaration whose counted lines are 100.5 and 20, so the label shows 120.50. Load a second one without a taxation section and the label still says 120.50, above a grid that still lists the old lines. With the new lines the grid receives an empty list and the label shows 0.00, with the separator of the current culture.

The warehouse boxes have the same gap, with one wrinkle. It is tempting to drop the null test and write Warehous?.Identification in the lookup, but a null would then be compared with every Code in Data_G49 and could match an entry that has no code. An explicit else that blanks Txt49 and Txt49_1 avoids that, and the path for a warehouse that is present does not move.

Supplementary units are subtler, because their branches already clear the boxes. What they forget are the remembered names: NameUnitHcod1 and NameUnitHcod2 are assigned only when a unit exists, and the tooltips are set only there too. After a declaration measured in kg, one without units leaves txt41_0 empty while NameUnitHcod1 is still kg. The per-unit figure computed further down tests that very name, so the state it relies on belongs to the previous document.

That leftover name probably does not show immediately: with no quantity the division is skipped and the figure stays empty. It matters once somebody types a quantity, if other handlers build the same figure from the stored name, which is likely but still has to be checked. Either way, a name that outlives its declaration is wrong at the source, and that is where I want to correct it.

For the units I could put the missing assignments into the two existing else branches. I prefer to fold the branches together. Today three separate paths each set a slightly different subset of the same fields, which is how the names came to be missed. If the first and second units are resolved to a value or null up front, every field gets exactly one assignment, and forgetting one in a single branch is no longer possible. The vehicle block gets the same treatment, since its reads are already null-conditional and only the surrounding test stands in the way.

The rule for when a second unit counts has to survive that rewrite exactly: the entry exists, its code is not the empty string, and it has at least one quantity. I keep the comparison with the empty string as it is, so a null code with a quantity still counts as present and shows an empty code box. Someone may want to revisit that later, but it is not a leftover-data problem. The visibility of the two boxes and label2 follows that one condition.

I considered a reset routine that blanks everything before loading starts. It would work, but it would be a second list of controls to keep in step with the first, and any field added to one and not the other brings the same fault back. Assigning at the point of use keeps the blank value next to the real one. For the tax list, an empty collection of the same type also goes through the same grid helper as real data, so I need not assume how that helper binds the grid.

The vehicle panel is the last section. Its visibility is decided only when txt33 is not empty, so a vehicle declaration followed by one with no commodity code leaves the panel open. The same block also calls Substring(0, 4) on any non-empty text. A code of 87 therefore throws, the catch reports it, and everything after that point is skipped, including the page refresh and the totals. The form then holds the new declaration's fields beside whatever pages and totals were there before.

One condition covers both: the panel is visible only if the text has at least four characters and its first four are in Utils.StatCodeVehicle. For an empty text and for 87 the length test fails first, the panel is hidden and the load goes on. For a longer code the outcome is the same as today. IFPnlvehicle now also runs for an empty code; it already runs right after the panel is hidden for ordinary goods, so that should be a state it handles, though its body deserves a quick look.

A few details are deliberately modest. The unit name fields become null, not an empty string, when a unit is missing, while the tooltip helper receives an empty string so that it never has to cope with null. The other vehicle boxes fall back to an empty string, which is what a null assigned to a text box ends up as anyway. The helpers TaxationCustomOrder and AddTooltip should accept an empty list and an empty text, and I would confirm both before relying on them.

None of this changes what a complete declaration looks like after loading. With one unit and no second, the second pair is hidden and blank as before; with tax lines present, only those whose Duty_tax_MP is 1 are summed. The comment about vehicle boxes keeping their text becomes false and has to be replaced, and the method summary should state the rule so that the next optional section follows it.

A test should load two declarations in a row into one form. The first carries vehicle data, two units, taxes, a warehouse and a vehicle commodity code; the second has none of them. Afterwards the fourteen vehicle boxes, both warehouse boxes and all four unit boxes are empty, both unit names are null, the tax grid has no lines, the total is 0.00 and the panel is hidden. A further case with the code 87 should finish without an error and refresh the page links. Loading the full declaration again should bring every value back.

@@ -24,7 +24,9 @@
         /// Fills every field from IReadImports while text-change handlers are detached, then
         /// rebuilds pages, grids and totals; any exception is reported through
         /// Loc_Extentions.ShoError, and the finally block always reattaches the handlers and
-        /// restyles the party and package boxes.
+        /// restyles the party and package boxes. Vehicle data, supplementary units, taxes and the
+        /// warehouse are optional in a declaration: when one is missing its fields are blanked, so
+        /// that they never show values from an earlier load.
         /// </summary>
         private async void InsertImportXML()
         {
@@ -56,28 +58,25 @@
                 var _Items = IReadImports.Items;
                 Items_Declaration = _Items;
 
-                // Vehicle data is read from item 1 only; when Item_mtc is null the vehicle boxes
-                // keep whatever text they already had.
+                // Vehicle data is read from item 1 only; when Item_mtc is null every vehicle box
+                // is blanked.
                 var item_mtc = Item?.Item_mtc;
-                if (item_mtc != null)
-                {
-                    // Shows "code - description" only when the description is non-empty; a code
-                    // without a description leaves the box empty.
-                    Txt_item_mtc_mk1_cod.Text = string.IsNullOrEmpty(item_mtc?.Item_mtc_mk1_dsc) ? "" : item_mtc?.Item_mtc_mk1_cod + " - " + item_mtc?.Item_mtc_mk1_dsc;
-                    txt_item_mtc_eng_cm3.Text = item_mtc?.Item_mtc_eng_cm3;
-                    Txt_item_mtc_eng_nbr.Text = item_mtc?.Item_mtc_eng_nbr;
-                    Txt_item_mtc_eng_vin.Text = item_mtc?.Item_mtc_eng_vin;
-                    Txt_item_mtc_enr_cod.Text = item_mtc?.Item_mtc_enr_cod;
-                    txt_item_mtc_fre_txt.Text = item_mtc?.Item_mtc_fre_txt;
-                    Txt_item_mtc_mtc_bdy.Text = item_mtc?.Item_mtc_mtc_bdy;
-                    Txt_item_mtc_mtc_cab.Text = item_mtc?.Item_mtc_mtc_cab;
-                    Txt_item_mtc_mtc_cha.Text = item_mtc?.Item_mtc_mtc_cha;
-                    Txt_item_mtc_mtc_cpy.Text = item_mtc?.Item_mtc_mtc_cpy;
-                    Txt_item_mtc_mtc_mlg.Text = item_mtc?.Item_mtc_mtc_mlg;
-                    Txt_item_mtc_mtc_prc.Text = item_mtc?.Item_mtc_mtc_prc;
-                    Txt_item_mtc_veh_age.Text = item_mtc?.Item_mtc_veh_age;
-                    Txt_item_mtc_veh_nbr.Text = item_mtc?.Item_mtc_veh_nbr;
-                }
+                // Shows "code - description" only when the description is non-empty; a code
+                // without a description leaves the box empty.
+                Txt_item_mtc_mk1_cod.Text = string.IsNullOrEmpty(item_mtc?.Item_mtc_mk1_dsc) ? "" : item_mtc?.Item_mtc_mk1_cod + " - " + item_mtc?.Item_mtc_mk1_dsc;
+                txt_item_mtc_eng_cm3.Text = item_mtc?.Item_mtc_eng_cm3 ?? "";
+                Txt_item_mtc_eng_nbr.Text = item_mtc?.Item_mtc_eng_nbr ?? "";
+                Txt_item_mtc_eng_vin.Text = item_mtc?.Item_mtc_eng_vin ?? "";
+                Txt_item_mtc_enr_cod.Text = item_mtc?.Item_mtc_enr_cod ?? "";
+                txt_item_mtc_fre_txt.Text = item_mtc?.Item_mtc_fre_txt ?? "";
+                Txt_item_mtc_mtc_bdy.Text = item_mtc?.Item_mtc_mtc_bdy ?? "";
+                Txt_item_mtc_mtc_cab.Text = item_mtc?.Item_mtc_mtc_cab ?? "";
+                Txt_item_mtc_mtc_cha.Text = item_mtc?.Item_mtc_mtc_cha ?? "";
+                Txt_item_mtc_mtc_cpy.Text = item_mtc?.Item_mtc_mtc_cpy ?? "";
+                Txt_item_mtc_mtc_mlg.Text = item_mtc?.Item_mtc_mtc_mlg ?? "";
+                Txt_item_mtc_mtc_prc.Text = item_mtc?.Item_mtc_mtc_prc ?? "";
+                Txt_item_mtc_veh_age.Text = item_mtc?.Item_mtc_veh_age ?? "";
+                Txt_item_mtc_veh_nbr.Text = item_mtc?.Item_mtc_veh_nbr ?? "";
                 var tarification = Item.Tarification;
                 var general_informations = IReadImports.General_information;
                 txt_11_TradingC.Text = general_informations.Country.Trading_country;
@@ -158,57 +157,38 @@
                 Txt39.Text = tarification.Quota?.QuotaCode ?? "";
                 txt40_0.Text = Item?.Previous_doc?.Summary_declaration ?? "";
                 // The first supplementary unit fills txt41_0 and txt41_1; the second pair of boxes
-                // and label2 are shown only when a usable second unit exists.
-                if (tarification.Supplementary_unit1 != null && tarification.Supplementary_unit1.Count > 0)
-                {
-                    var item = tarification.Supplementary_unit1[0];
-                    var item1 = tarification.Supplementary_unit1.Count > 1 ? tarification.Supplementary_unit1[1] : null;
-                    txt41_0.Text = item.Suppplementary_unit_code1 ?? "";
-                    NameUnitHcod1 = item.Suppplementary_unit_name1;
-                    Utils.AddTooltip(txt41_0, NameUnitHcod1);
-                    // Only the first quantity in the list is shown, or an empty string when there
-                    // is none.
-                    txt41_1.Text = item.Suppplementary_unit_quantity1 != null && item.Suppplementary_unit_quantity1.Count > 0 ? item.Suppplementary_unit_quantity1[0] : "";
-
-                    // The second unit counts as present only when its code is not empty text and
-                    // it carries at least one quantity; otherwise its boxes are cleared and
-                    // hidden.
-                    if (item1 != null && item1.Suppplementary_unit_code1 != "" && item1.Suppplementary_unit_quantity1?.Count > 0)
-                    {
-                        txt41_a_1.Visible = txt41_a_0.Visible = label2.Visible = true;
-                        txt41_a_0.Text = item1.Suppplementary_unit_code1 ?? "";
-                        NameUnitHcod2 = item1.Suppplementary_unit_name1;
-                        Utils.AddTooltip(txt41_a_0, NameUnitHcod2);
-                        txt41_a_1.Text = item1.Suppplementary_unit_quantity1 != null && item1.Suppplementary_unit_quantity1.Count > 0 ? item1.Suppplementary_unit_quantity1[0] : "";
-                    }
-                    else
-                    {
-                        txt41_a_1.Visible = txt41_a_0.Visible = label2.Visible = false;
-                        txt41_a_0.Text = "";
-                        txt41_a_1.Text = "";
-                    }
-                }
-                else
-                {
-                    txt41_0.Text = "";
-                    txt41_1.Text = "";
-                    txt41_a_0.Text = "";
-                    txt41_a_1.Text = "";
-                    txt41_a_1.Visible = txt41_a_0.Visible = label2.Visible = false;
-                }
+                // and label2 are shown only when a usable second unit exists. A missing unit also
+                // resets its remembered name and tooltip.
+                var suppUnits = tarification.Supplementary_unit1;
+                var item = suppUnits?.Count > 0 ? suppUnits[0] : null;
+                var item1 = suppUnits?.Count > 1 ? suppUnits[1] : null;
+                txt41_0.Text = item?.Suppplementary_unit_code1 ?? "";
+                NameUnitHcod1 = item?.Suppplementary_unit_name1;
+                Utils.AddTooltip(txt41_0, NameUnitHcod1 ?? "");
+                // Only the first quantity in the list is shown, or an empty string when there is
+                // none.
+                txt41_1.Text = item?.Suppplementary_unit_quantity1?.FirstOrDefault() ?? "";
+
+                // The second unit counts as present only when its code is not empty text and it
+                // carries at least one quantity; otherwise its boxes are cleared and hidden.
+                bool hasSecondUnit = item1 != null && item1.Suppplementary_unit_code1 != "" && item1.Suppplementary_unit_quantity1?.Count > 0;
+                txt41_a_1.Visible = txt41_a_0.Visible = label2.Visible = hasSecondUnit;
+                txt41_a_0.Text = hasSecondUnit ? item1.Suppplementary_unit_code1 ?? "" : "";
+                NameUnitHcod2 = hasSecondUnit ? item1.Suppplementary_unit_name1 : null;
+                Utils.AddTooltip(txt41_a_0, NameUnitHcod2 ?? "");
+                txt41_a_1.Text = hasSecondUnit ? item1.Suppplementary_unit_quantity1[0] : "";
                 txt42.Text = tarification.Item_price ?? "";
                 txt43.Text = tarification.Valuation_method_code ?? "";
                 // ItemNBR now holds the item count, which drives the page links and decides
                 // whether child forms are built.
                 ItemNBR = Items_Declaration.Count();
-                var taxation_line = Item?.Taxation?.Taxation_line;
-                if (taxation_line != null)
-                {
-                    Utils.FillData(datagrid_45, Utils.TaxationCustomOrder(taxation_line));
-                    // Totals only the tax lines whose Duty_tax_MP is "1"; for example, amounts
-                    // 100.5 and 20 on such lines plus 30 on a line with "0" give "120.50".
-                    lbl_sum47.Text = string.Format("{0:0.00}", taxation_line.Where(x => x.Duty_tax_MP == "1").Sum(x => Utils.To_Double(x.Duty_tax_amount)));
-                }
+                // A declaration without taxes is treated as an empty list, which empties the grid
+                // and sets the total to zero.
+                var taxation_line = Item?.Taxation?.Taxation_line ?? [];
+                Utils.FillData(datagrid_45, Utils.TaxationCustomOrder(taxation_line));
+                // Totals only the tax lines whose Duty_tax_MP is "1"; for example, amounts
+                // 100.5 and 20 on such lines plus 30 on a line with "0" give "120.50".
+                lbl_sum47.Text = string.Format("{0:0.00}", taxation_line.Where(x => x.Duty_tax_MP == "1").Sum(x => Utils.To_Double(x.Duty_tax_amount)));
                 var Warehous = IReadImports?.Warehouse;
                 if (Warehous != null)
                 {
@@ -216,6 +196,12 @@
                     // box when no code matches.
                     Txt49.Text = Data_G49.FirstOrDefault(x => x.Code == Warehous.Identification)?.Title ?? "";
                     Txt49_1.Text = Warehous?.Delay;
+                }
+                else
+                {
+                    // Without a warehouse both boxes are blanked.
+                    Txt49.Text = "";
+                    Txt49_1.Text = "";
                 }
                 // Clearing the map drops child forms left from an earlier load before the new set
                 // is added.
@@ -239,22 +225,11 @@
                         _formMap.Add(listitems.ItemNBR_ID, childform);
                     }
                 }
-                if (!string.IsNullOrEmpty(txt33.Text))
-                {
-                    // The first four characters of box 33 are looked up in Utils.StatCodeVehicle
-                    // to show or hide the vehicle panel, and IFPnlvehicle runs in both cases after
-                    // the visibility is set.
-                    if (Utils.StatCodeVehicle.Contains(txt33.Text.Substring(0, 4)))
-                    {
-                        pnlVehicle.Visible = true;
-                        IFPnlvehicle();
-                    }
-                    else
-                    {
-                        pnlVehicle.Visible = false;
-                        IFPnlvehicle();
-                    }
-                }
+                // The first four characters of box 33 are looked up in Utils.StatCodeVehicle to
+                // show or hide the vehicle panel; an empty or shorter code always hides it.
+                // IFPnlvehicle runs in every case after the visibility is set.
+                pnlVehicle.Visible = txt33.Text.Length >= 4 && Utils.StatCodeVehicle.Contains(txt33.Text.Substring(0, 4));
+                IFPnlvehicle();
                 if (!string.IsNullOrEmpty(NameUnitHcod1))
                 {
                     // Shows the Txt46 value per first supplementary unit; for example, 1000 in
